The pro-rate notice in the payroll page is harder to follow than it should be. The method that decides whether to show the notice also assembles the employee list line by line. Its error path squeezes the whole message into one expression, which turns the context object into text twice and checks it for null several times. It also ends with an await that waits for nothing. Please simplify it so that each piece of wording can be read and changed separately. Every text the user sees, and when it appears, must stay exactly as it is now.

ShowProRateNotice does three jobs in one body. It decides whether there is anything to tell, builds the wording of the notice, and builds the wording of the failure message. The decision is one comparison on calcFails.Count and the display is one awaited call, but both are surrounded by string work. What I want is a method that reads as the decision, the dialog and the error report, with the variable pieces of text built somewhere else.

The worst spot is the argument to MsgBox.Show in the catch. It starts with ex.Message, tests s against null, calls s.ToString() with a null-conditional Substring, and computes the length to cut with Math.Min over a second s?.ToString()?.Length ?? 0. The inner s?. is redundant, because that branch is only reached when s is not null. The same object is converted to text twice only to keep Substring inside its bounds. None of this is wrong today, but anyone who wants to change the preview has to untangle it first.

The employee list is milder. A List of strings is declared, filled by a foreach with one Add, and joined with "\n" several lines further down, in the middle of the dialog's body argument. The list has no other purpose, so a reader carries a local variable across the comment about lrEnd and the opening of the dialog call just to learn that it is a joined projection. Select followed by string.Join says that directly, at the cost of importing System.Linq.

I move these two pieces into private static methods of the same class, BuildProRateLines and BuildProRateErrorText. Static fits because neither needs anything from the page; they work only from their arguments. I considered local functions, but they would leave ShowProRateNotice as long as it is now. I also considered lifting the entire dialog body out, but the fixed sentences read well where they are, next to the lrEnd[2..] slice and the comment that explains it. Only the part that varies per employee gains from having its own name.

For the list, take an entry with key "E12" and value (17, "Jan"). Today the loop adds a line that has the leading prefix and then "E12  (17 days in Jan)", and the join returns that line alone because there is only one. The new method produces the same line from the same interpolated string. With a second entry "E30" and (9, "Jan"), both versions put one "\n" between the two lines and none after the last. Both walk the dictionary in its own enumeration order, so the sequence is unchanged as well. The prefix characters in that string have to be carried over exactly as they stand, since they are part of what the user sees.

For the error text, take an exception whose message is "Boom" and an s whose text is "abc". The present expression cuts at the smaller of 100 and 3 and gives "Boom (abc...)". The new method finds that 3 is not above 100, leaves the preview whole and returns the same text. If s has a text of 250 characters, both keep the first 100 and then add the dots. At exactly 100 characters nothing is cut in either version, and the dots still follow, since they never depended on whether the preview was shortened.

Two odd cases need the same care. When s is null the message is ex.Message with nothing after it, and an early return now covers that. When s is not null but its ToString returns null, the old concatenation adds an empty piece and yields " (...)" after the message. Replacing the null with an empty string keeps that result. The one thing a caller could notice is that ToString on s runs once instead of twice, which only matters for an object whose ToString has side effects or answers differently each time.

The closing await Task.CompletedTask can go. That task is already finished, so awaiting it neither yields nor delays anything, and the method keeps a real await on Refresh.CustomDialog, so async void remains justified. The new calls stay within the protection that exists now: the list is built inside the try, so a failure there is still caught, and the error text is built inside the catch, where its expression sits today.

Some comments have to move with the code. The E12 example belongs beside the line it describes. The summary on ShowProRateNotice should say only that s feeds the error text, leaving the length rule to the method that applies it. The opening file comment should mention the two helpers. The signature of ShowProRateNotice stays untouched, including the parameter name calcFails, because it is probably called from another part of the partial class.

Tests should pin the exact strings, since identical wording is the whole promise. For the list, one entry and two entries are enough to fix the format and the separator. For the error text, the cases that matter are a null s, a short text, lengths of 100 and 101, and an object whose ToString returns null. Private methods on a page are awkward to reach from a test, so at the least I would compare the old and new expressions on those inputs before relying on the result.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice listing employees whose pay was pro-rated to actual days, and defines a row type
  * that holds one employee's payslip figures. The notice method takes a map from employee key to
- * the day count and period text, builds one line per entry and awaits a custom dialog. Any
+ * the day count and period text and awaits a custom dialog. One helper builds the employee lines,
+ * one per entry, and another builds the text shown when something goes wrong. Any
  * exception is reported through a message box so it does not escape the async void method.
  */
 using Microsoft.Web.WebView2.Core;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -31,8 +33,8 @@
 public partial class PayrollProcessingPage : UserControl, IThemeable
 {
     /// <summary>
-    /// An empty dictionary shows nothing. The parameter s is used only to add up to its first 100
-    /// characters to the error text.
+    /// An empty dictionary shows nothing. The parameter s is used only for the error text, which
+    /// <see cref="BuildProRateErrorText"/> puts together.
     /// </summary>
     async void ShowProRateNotice(Dictionary<string, (int monthDays, string proPeriod)> calcFails, string lrEnd, object s)
     {
@@ -40,18 +42,13 @@
         {
             if (calcFails.Count > 0)
             {
-                var lines = new List<string>();
-                // For an entry ("E12", (17, "Jan")), the line reads "E12  (17 days in Jan)" after
-                // the leading prefix.
-                foreach (var x in calcFails)
-                    lines.Add($"  آ·  {x.Key}  ({x.Value.monthDays} days in {x.Value.proPeriod})");
                 // lrEnd[2..] drops its first two characters, so "15-Jan" yields "16-Jan" in the
                 // closing sentence. A value shorter than two characters throws, and the catch
                 // reports it.
                 await Refresh.CustomDialog(
                     $"âڑ   {calcFails.Count} Employee(s) Pro-Rated ({lrEnd} Rule 7)",
                     $"The following employees joined between\n{lrEnd} and month-end.\nNo 30/31 rule applied â€” paid actual days:\n\n"
-                    + string.Join("\n", lines)
+                    + BuildProRateLines(calcFails)
                     + "\n\nThey will be included in the next cycle (16"
                     + lrEnd[2..] + " â€“ next period).",
                     icon: "calculator");
@@ -59,9 +56,40 @@
         }
         catch (Exception ex)
         {
-            MsgBox.Show("LoadPayroll Pro-Rate Error", ex.Message + (s != null ? " (" + s.ToString()?.Substring(0, Math.Min(100, s?.ToString()?.Length ?? 0)) + "...)" : ""), true, ex);
+            MsgBox.Show("LoadPayroll Pro-Rate Error", BuildProRateErrorText(ex, s), true, ex);
         }
-        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds the employee part of the notice: one line per entry, in the order the dictionary
+    /// yields them, with no line break after the last.
+    /// </summary>
+    static string BuildProRateLines(Dictionary<string, (int monthDays, string proPeriod)> calcFails)
+    {
+        // For an entry ("E12", (17, "Jan")), the line reads "E12  (17 days in Jan)" after
+        // the leading prefix.
+        var lines = calcFails.Select(x =>
+            $"  آ·  {x.Key}  ({x.Value.monthDays} days in {x.Value.proPeriod})");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Builds the error text: the exception message, followed by up to the first 100 characters of
+    /// s in brackets when s is given. The dots follow whether or not the preview was cut.
+    /// </summary>
+    static string BuildProRateErrorText(Exception ex, object s)
+    {
+        const int maxPreview = 100;
+
+        if (s == null)
+            return ex.Message;
+
+        // A ToString that returns null leaves the preview empty, so only the dots remain.
+        string preview = s.ToString() ?? "";
+        if (preview.Length > maxPreview)
+            preview = preview[..maxPreview];
+
+        return $"{ex.Message} ({preview}...)";
     }
 }
 
